Creating a risk check can return a key for a record that was never saved, when the final commit fails. A connection that arrives closed, or a rollback that itself fails, can throw at the caller. Any failure should be logged and return -1, and a closed connection should simply be opened.

The catch block states the contract: the exception is logged, not rethrown, and result keeps its value of -1. The present order of statements breaks that. result receives item.RiskCheck_key as soon as rowsAffected is above zero, while t.Commit() only runs afterwards. If the commit throws, the catch logs and rolls back, but result already holds the key. With a key of 57 and one affected row, a failing commit leaves result at 57 for a row that does not exist. Once the assignment follows t.Commit(), the same case leaves -1, and a successful commit still gives 57.

The start of the method has a related fault. BeginTransaction is called before the connection state is checked, and OleDb refuses to begin a transaction on a closed connection with an InvalidOperationException. The check that would open it is therefore never reached when it is needed, and the exception escapes because it is raised before the try. GetConnection probably hands out an open connection normally, which would hide this. I want the state check first and both calls inside the try. A closed connection is then opened and the insert goes ahead, and if opening fails the caller gets -1 and a log entry. Swapping the two lines alone would still let a failed Open escape, so it is not enough.

Moving the begin into the try means t can still be null in the catch, so the rollback needs a check for that. The handler around Rollback also catches only OleDbException. A transaction that is already finished, as can happen after a failed commit or a lost connection, answers Rollback with InvalidOperationException, which would again reach the caller instead of -1. I widen that handler to System.Exception and keep its log message. Resetting result to -1 in the catch would be an alternative for the commit case, but assigning it only after the commit leaves nothing to undo.

The zero-row case stays as it is: the transaction commits and result remains -1. Tests should pin down a commit that throws, a connection supplied closed, one that cannot be opened, and the ordinary insert that returns its key. The first probably needs a substitute provider or a connection dropped at the right moment, since OleDbTransaction is hard to fake.

@@ -53,9 +53,11 @@
 
 			//insert item
 			using (OleDbConnection txn = OleDbStaticHelper.GetInstance().GetConnection()) {
-				OleDbTransaction t = txn.BeginTransaction();
-				if (System.Data.ConnectionState.Open != txn.State) { txn.Open(); }
+				OleDbTransaction t = null;
 				try {
+					// A transaction can only begin on an open connection.
+					if (System.Data.ConnectionState.Open != txn.State) { txn.Open(); }
+					t = txn.BeginTransaction();
 					
 					int rowsAffected = 0;
 					
@@ -69,18 +71,20 @@
 					using (OleDbCommand cmd = new OleDbCommand(insertRiskCheckCommandText)) {
 
 						rowsAffected += OleDbStaticHelper.GetInstance().ExecuteNonQuery(t, cmd, this.GetParametersByEntity(item));
-
-						if (0 < rowsAffected) {	//On Success set the PK
-							result = item.RiskCheck_key;
-						}
 					}
 					t.Commit();
+
+					// Only a committed record may report its key.
+					if (0 < rowsAffected) {	//On Success set the PK
+						result = item.RiskCheck_key;
+					}
 				} catch (System.Exception ex) {
 					// The exception is logged and not rethrown, so result keeps its value of -1.
 					Core.Logging.Logger.Instance.Write("Error on transaction: create(riskcheck).", ex);
 					try {
-						t.Rollback();
-					} catch (OleDbException) {
+						// t is null if the connection could not be opened.
+						if (null != t) { t.Rollback(); }
+					} catch (System.Exception) {
 						Core.Logging.Logger.Instance.Write("Error on Rollback() transaction.");
 					}
 				} finally {
